The event reward popup stays on screen until the player presses the forward button, and the result screen waits for as long as it is open. There is no way to let it dismiss itself. We want an optional setting, in seconds and editable in the inspector, after which a fully opened popup closes on its own. Popups without the setting must behave as they do today.

Today OnOpened scales the panel to full size over 0.2 seconds and its oncomplete callback does one thing, call base.OnOpened. Nothing after that moves the popup along, so it only leaves when something calls Close, which in practice is probably the button handling behind OnButtonPressed. Menu_ResultInGame loops while this menu's state is Opened, so a player who never presses anything holds up that flow indefinitely.

I add a serialized autoCloseDelay that defaults to 0, meaning no countdown. The countdown belongs in the opening tween's callback, after base.OnOpened, because the delay should measure how long the reward is readable at full size, and because closing should never get ahead of the opened notification. Starting it alongside the tween would mean adding the 0.2 seconds to the delay and trusting two timers to finish in the right order. The automatic path goes through the same Close as any other caller, so it gets the same shrink and the same base.OnClosed at the end. Invoke needs a method without parameters and Close takes animationName, hence the small CloseAutomatically wrapper.

The main risk is a second Close. If the player dismisses the popup during the countdown, a pending call would later shrink an already closed popup and announce the closing again, so Close cancels it. There is also a narrower case: Close may be called while the popup is still growing. iTween probably replaces the running scale tween with the new one, but I do not want to depend on exactly when that happens, since a late opening callback would start a countdown after the cancel. The closing flag covers this: OnOpened clears it before the tween, Close sets it, and ScheduleAutoClose does nothing while it is set. Clearing it on each opening also lets the same popup count down again when it is reused.

With a delay of 3, the present lines leave the popup open with no time limit. Under the new ones it reaches full size at about 0.2 seconds, Close runs at about 3.2, and base.OnClosed follows after the 0.2-second shrink, at about 3.4. If Close is called at 1 second instead, the popup is gone at about 1.2 and nothing fires at 3.2. With a delay of 0, or a negative one, the condition fails and the callback amounts to the base.OnOpened call it makes now. Battle.cs sets up this menu by naming its existing fields, so it should simply get the default of 0. Invoke follows scaled time, so a paused game holds the countdown too, which seems right for a popup the player is meant to read.

A test should pin down that a delay of 0 never closes the popup, that a positive delay closes it exactly once and only after base.OnOpened, that an early Close yields a single base.OnClosed, that closing during the opening tween starts no countdown, and that a second opening counts down afresh.

@@ -25,6 +25,14 @@
 
     [SerializeField]
     exSprite bg;
+
+    // Seconds the popup stays at full size before it closes by itself. 0 keeps it open until
+    // Close is called.
+    [SerializeField]
+    float autoCloseDelay = 0f;
+
+    // True from the call to Close until the next opening.
+    bool closing;
 
     public override void OnButtonPressed(EX2D_Button iButton)
     {
@@ -69,17 +77,37 @@
             bg.renderer.enabled = true;
         }
 
+        closing = false;
+
         // base.OnOpened runs from the tween's oncomplete callback, 0.2 seconds later, not at once.
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f, "oncomplete", (Action)(() => { base.OnOpened(); })));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f, "oncomplete", (Action)(() => { base.OnOpened(); ScheduleAutoClose(); })));
+    }
+
+    // Starts the countdown, unless it is switched off or the popup is already on its way out.
+    void ScheduleAutoClose()
+    {
+        if (autoCloseDelay > 0f && !closing)
+        {
+            Invoke("CloseAutomatically", autoCloseDelay);
+        }
+    }
+
+    // Invoke can only call a method without parameters, so it cannot name Close directly.
+    void CloseAutomatically()
+    {
+        Close();
     }
 
 
     /// <summary>
     /// animationName is ignored. base.Close is not called; base.OnClosed runs after the 0.2-second
-    /// shrink.
+    /// shrink. A pending automatic close is cancelled.
     /// </summary>
     public override void Close(string animationName = "None")
     {
+        closing = true;
+        CancelInvoke("CloseAutomatically");
+
         if (bg)
         {
             bg.renderer.enabled = false;
